When pulse evacuation is on, the operator cannot follow the extended volume step. While the reservoir is being pumped out between pulses the step posts no status of its own. The stabilizing and flowing texts look the same on the first pulse as on the last. When the allowed attempts run out, the step ends short of the requested volume without saying so.

The status should show which re-evacuation is running, how many of the allowed ones are done while stabilizing and flowing, and, on running out, how much was flowed against the request. Runs without pulse evacuation should read exactly as today.

The step already keeps everything an operator would want to know here: `_EvacCount` counts the re-evacuations, `Parameters.PulseEvacAttempts` is the limit, and `FlowController.TotalVolume` is what pulse mode is judged by. None of it reaches the status as such. Stabilizing always posts the plain word, flowing posts only `VolumeStatus`, and the `ReEvac` branch simply returns while `IsEvacuatingReservoir()` is true. A long evacuation therefore has no message from this step explaining why the flow has paused.

The worse gap is the exit at the limit. When `_EvacCount` goes above `PulseEvacAttempts`, the machine moves to `Finishing` without a word. That exit is reached only after a pulse that was cut short while the total was still below the setpoint, so it means the requested volume was not delivered. An operator should not have to infer that from the step merely ending.

Take a limit of 3 with one re-evacuation done and a second under way. Today the branch returns without posting anything. With the new lines it posts "Re-evacuating reservoir, 2 of 3", and once the count has gone up the next wait reads "Stabilizing, 2 of 3 re-evacuations done" instead of just "Stabilizing". If the limit is later exceeded with a setpoint of 100 and a total of 62.5, the status becomes "Re-evacuation limit of 3 reached, flowed 62.5 of 100.0", where today nothing is posted.

The numbering needs care, because `_EvacCount` goes up only after an evacuation has ended. The one in progress is therefore always the count plus one. With a limit of 3, the fourth evacuation would come out as "4 of 3", which is nonsense, so that case gets its own text saying no attempts are left. The comment beside the limit check confirms that a fourth can occur in mode 1 and that mode 2 never triggers it. A limit of 0 falls into the same text on the very first evacuation, which is also right.

For stabilizing and flowing I want a tail on the existing texts and not new texts. The tail is empty when neither pulse flag is set, and also while the count is still 0. That keeps ordinary runs word for word as they are, and the first pulse too, where "0 of 3" would only be noise. The non-pulse flowing branch needs no change at all, since it has nothing to count.

I considered cutting out the evacuation that precedes the limit exit, since no flow follows it. That would change how the reservoir is left, which later work may rely on, and it is a separate decision from telling the operator what is happening. I also considered putting the counts into `VolumeStatus`, but that belongs to the flow controller, and the attempt count lives in this step. Small private helpers next to `IsPulseVac` keep the wording in one place and leave the transitions, the valves and the count as they are.

Two points rest on code elsewhere and still have to be checked. `IsEvacuatingReservoir` may post a status of its own; because the new text is set after that call returns true, it would win, which I think is right during a re-evacuation. The shortfall message also reads `TotalVolume` after the controller has been stopped, so it relies on the total surviving `StopFlowing`. It probably does, since pulse mode compares that total with the whole setpoint across restarts.

A test should pin the texts at the boundaries: count 0 with a pulse flag set gives plain "Stabilizing", the third evacuation under a limit of 3 reads "3 of 3", the fourth reads as having no attempts left, and the exit names both volumes. It should also confirm that a run with both flags off never shows a tail. The volumes are rounded to one decimal, so a total of 99.96 against 100 would read as 100.0 of 100.0; I accept that, because the limit wording still says why the step ended.

@@ -115,7 +115,7 @@
 
                     if (DateTime.Now.Subtract(_DT).TotalSeconds < 6) // was 5
                     {
-                        SetStatus("Stabilizing");
+                        SetStatus("Stabilizing" + GetPulseProgress());
                         return;
                     }
 
@@ -208,7 +208,7 @@
 
                         Valves.ProportionalValveDAC = FlowController.GetProportionalValveDAC();
 
-                        SetStatus(string.Format("Flowing {0}", FlowController.VolumeStatus));
+                        SetStatus(string.Format("Flowing {0}{1}", FlowController.VolumeStatus, GetPulseProgress()));
                         return;
                     }
                     else if (!IsPulseVac() && FlowController.Volume < _VolumeSetpoint)
@@ -246,6 +246,7 @@
                     // ended.
                     if (IsEvacuatingReservoir())
                     {
+                        SetStatus(GetReEvacStatus());
                         return;
                     }
 
@@ -260,6 +261,9 @@
                     // below 3, so only mode 1 can reach this limit.
                     if (_EvacCount > Parameters.PulseEvacAttempts)
                     {
+                        // The step ends short of the setpoint here, so say so.
+                        SetStatus(GetLimitReachedStatus());
+
                         _CurrentOperation = CurrentOperation.Finishing;
 
                         return;
@@ -310,5 +314,39 @@
         /// True when either pulse-evacuation flag is set.
         /// </summary>
         private bool IsPulseVac() { if (Parameters.IsPulseEvacEnabled_1) return true; else if (Parameters.IsPulseEvacEnabled_2) return true; else return false; }
+
+        /// <summary>
+        /// Tail for the stabilizing and flowing texts, such as ", 2 of 3 re-evacuations done".
+        /// Empty without pulse evacuation and before the first re-evacuation.
+        /// </summary>
+        private string GetPulseProgress()
+        {
+            if (!IsPulseVac() || _EvacCount == 0) return string.Empty;
+
+            return string.Format(", {0} of {1} re-evacuations done", _EvacCount, Parameters.PulseEvacAttempts);
+        }
+
+        /// <summary>
+        /// Status for the re-evacuation that is under way.
+        /// </summary>
+        private string GetReEvacStatus()
+        {
+            // _EvacCount goes up only once an evacuation has ended, so the running one is one ahead.
+            int current = _EvacCount + 1;
+
+            // The evacuation past the limit is not followed by another flow.
+            if (current > Parameters.PulseEvacAttempts) return "Evacuating reservoir, no attempts left";
+
+            return string.Format("Re-evacuating reservoir, {0} of {1}", current, Parameters.PulseEvacAttempts);
+        }
+
+        /// <summary>
+        /// Status for ending on the attempt limit, with the volume flowed against the setpoint.
+        /// </summary>
+        private string GetLimitReachedStatus()
+        {
+            return string.Format("Re-evacuation limit of {0} reached, flowed {1:0.0} of {2:0.0}",
+                Parameters.PulseEvacAttempts, FlowController.TotalVolume, _VolumeSetpoint);
+        }
     }
 }
